The two daily sales series for the dashboard, sports and lottery, only return days that have tickets. A day that sold nothing is simply absent, so a chart joins its neighbours as if they were consecutive, and a slow week looks shorter rather than slow.

Both series should cover every day of the requested range, in date order, with zero amounts on days without sales. A range with no sales at all should give zero days instead of an empty series. Days after today must not be filled in. Days with tickets keep today's figures, and the other series stay unchanged.

Both daily sales methods build their rows from groups. Each row carries a Date and a few Group.Sum amounts, is sorted by date, loaded, and turned into a SportsDailySales or a LotteryDailySales. A group exists only if at least one ticket falls into it, so a day without tickets has no group and therefore no row. Nothing after the load compares the result with the range that was asked for, and that is the whole cause of the gap.

A small example shows the effect. Suppose the sports range is the 1st to the 5th of a past month, with sales of 30 and winnings of 50 on the 2nd, and sales of 20 with no winnings on the 4th. The present lines return two rows, the 2nd and the 4th, side by side. With the new lines the same request returns five rows: zeros on the 1st, 3rd and 5th, 30 and 50 on the 2nd, 20 and 0 on the 4th.

The fix belongs in memory, after ToList. The database has no rows for empty days, and producing them there would need a calendar table or an awkward query. The header comment already describes the split: group and sum in the database, then shape in memory. Filling in days is shaping, so it fits on that side and leaves the sums exactly as they are.

Within the chain I append one zero row per day with Concat, group by Item.Date, and take the first of each group. LINQ to Objects keeps source order inside a group, and the loaded rows come first, so a day with tickets always keeps its loaded row and the zero row is dropped. I prefer this to a lookup per day over the range, because a loop driven by the calendar could silently lose a loaded row that matches no generated day. Here a loaded row with its own date can never disappear.

The sort has to move. Today OrderBy runs before the load, which is enough when nothing is added later. Once zero rows are appended at the end, that order no longer holds, so sorting by date becomes the last step before ToList. Keeping the earlier sort too would be wasted work, so it goes.

Days still to come need care. The sports series is requested up to DateTime.Now.Date, but the lottery one takes an EndDate that may well lie in the future, for instance at the end of the current month. Zeros there would draw a collapse in sales that has not happened. So the generated days stop at the earlier of the end bound and today. Asked on the 5th for the 1st to the 7th, the series ends on the 5th. If a ticket is already dated on the 6th and is loaded, its row still appears, because the cap applies only to the generated days.

The cap also keeps the loop safe. With an end bound near DateTime.MaxValue, stepping with AddDays would eventually overflow, whereas stopping at today cannot. A start after the end, or after today, generates nothing, and the result is then just whatever was loaded. A very early start does yield many zero rows; that follows from asking for such a range, and I do not think it deserves a special rule.

One subtle point is the Kind of the dates. Days derived from a caller's DateTime.Now are marked Local, while dates loaded from the database are most likely Unspecified. Grouping ignores Kind, since DateTime equality compares only ticks, but a serializer may write the two differently and shift some points on the chart. I therefore generate the days with Kind Unspecified, so that zero rows look like loaded ones.

The day generator is shared by both methods as one private static helper, since the rule about today should not be able to differ between sports and lottery. The public signatures stay as they are, so the controller calls compile unchanged. What callers do notice is more rows, and a non-empty result for a range without sales. If the controller shows a message when a series is empty, that still has to be checked. I leave the other series alone: their rows are split by a name as well as a day or have no day at all, and filling those is a separate decision.

Tests should pin a gap in the middle and at both ends of a past range, a range with no tickets, and an end bound after today. They should also check that a lottery day with a TotalAmount of 30, winners of 80 and commissions of 3 still gives one row with 30 and 83, not an extra zero row beside it, and that dates come out ascending.

@@ -3,7 +3,8 @@
  * sportbook data and one for sports bets. Each method cuts both bounds to their date part, then
  * filters, groups and sums in the database. It loads the grouped rows with ToList and only then
  * shapes them into the result classes in memory. The methods share only the two contexts, so they
- * can be called in any order.
+ * can be called in any order. The two daily sales methods also add, in memory, a zero row for each
+ * day up to today that has no sales, so that a chart shows such a day instead of skipping it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,10 @@
         }
 
         /// <summary>
-        /// Sales of the sports tickets per day, and what the winning ones pay.
+        /// Sales of the sports tickets per day, and what the winning ones pay. Every day of the range
+        /// up to today has a row, in date order, and a day without sales has zero amounts. Example:
+        /// asked on the 5th for the 1st to the 7th, with tickets on the 2nd only, it gives five rows,
+        /// and those of the 1st, 3rd, 4th and 5th are zero.
         /// </summary>
         public IEnumerable<SportsDailySales> GetDailySalesForSports(DateTime StartDate, DateTime EndDate)
         {
@@ -119,14 +123,22 @@
                                 TotalAmount = Group.Sum(Bet => Bet.BetAmmount),
                                 WinnersAmount = Group.Sum(Bet => Bet.Status == (byte)SportsBetStatus.Winner || Bet.Status == (byte)SportsBetStatus.Paid ? Bet.PayAmmount : 0m)
                             })
-                            .OrderBy(Item => Item.Date)
                             .ToList()
                             .Select(Item => new SportsDailySales { Date = Item.Date, TotalAmount = Item.TotalAmount, WinnersAmount = Item.WinnersAmount })
+                            // The zero rows follow the loaded ones and GroupBy keeps that order, so
+                            // First takes the loaded row of a day that has both. The sort comes last
+                            // because the zero rows are appended at the end.
+                            .Concat(GetDaysUpToToday(Start, End).Select(Day => new SportsDailySales { Date = Day, TotalAmount = 0, WinnersAmount = 0 }))
+                            .GroupBy(Item => Item.Date)
+                            .Select(Group => Group.First())
+                            .OrderBy(Item => Item.Date)
                             .ToList();
         }
 
         /// <summary>
         /// Sales of the lottery tickets per day, and what the winning ones pay plus the commissions.
+        /// Every day of the range up to today has a row, in date order, and a day without sales has
+        /// zero amounts. A later day has a row only when tickets are already dated on it.
         /// </summary>
         public IEnumerable<LotteryDailySales> GetDailySalesForLottery(DateTime StartDate, DateTime EndDate)
         {
@@ -145,9 +157,14 @@
                              Winners = Group.Sum(Bet => Bet.Status == (byte)LotteryBetStatus.Winner || Bet.Status == (byte)LotteryBetStatus.Paid ? (Bet.WinnerAmount ?? 0m) : 0m),
                              Commissions = Group.Sum(Bet => Bet.TotalCommision)
                          })
-                         .OrderBy(Item => Item.Date)
                          .ToList()
                          .Select(Item => new LotteryDailySales { Date = Item.Date, TotalAmount = Item.TotalAmount, WinnersAndCommissionsAmount = Item.Winners + Item.Commissions })
+                         // As for sports, the loaded row of a day comes before its zero row and so
+                         // is the one that First keeps.
+                         .Concat(GetDaysUpToToday(Start, End).Select(Day => new LotteryDailySales { Date = Day, TotalAmount = 0, WinnersAndCommissionsAmount = 0 }))
+                         .GroupBy(Item => Item.Date)
+                         .Select(Group => Group.First())
+                         .OrderBy(Item => Item.Date)
                          .ToList();
         }
 
@@ -201,5 +218,23 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// The days from Start to End (both included) in order, but none after today, because a day
+        /// still to come is not a day that sold nothing. There are no days when Start is after End
+        /// or after today. Both bounds must have no time part.
+        /// </summary>
+        private static IEnumerable<DateTime> GetDaysUpToToday(DateTime Start, DateTime End)
+        {
+            DateTime Today = DateTime.Today;
+            DateTime Last = End < Today ? End : Today;
+            // Dates read from the database carry no time zone kind. The generated days drop theirs
+            // too, so that both are written out in the same way.
+            DateTime First = DateTime.SpecifyKind(Start, DateTimeKind.Unspecified);
+            for (DateTime Day = First; Day <= Last; Day = Day.AddDays(1))
+            {
+                yield return Day;
+            }
+        }
     }
 }
